A map point shows only the stars the player has earned. With one star out of three it draws a single centred star, so nothing tells the player that two more can still be won, and the earned stars change position each time the count grows.

Let a point also display its unearned stars as empty placeholders, with every displayed star sharing one even fan. Whoever sets up the point should choose in the inspector between never, only once at least one star is earned, and always. Points that are not set up for this must look exactly as they do now.

SetStarsCount treats a star as a two-way thing. For each index it computes isEnabled as i < count, writes that to the star's SpriteRenderer, and puts the star into _activeStars only when it is true. An unearned star therefore has its sprite renderer switched off and has no part in the layout. The view has nothing to say about how many stars the point could give.

The layout makes this more noticeable. UpdateStarsAngles derives the total arc from _activeStars.Count - 1, so the fan is centred on the earned stars alone. The first star has no position of its own; its angle depends on how many others are on. Merely drawing something extra for the missing stars would not be enough, because those extras would keep whatever rotation they last had while the earned ones fan out around a different centre.

Concretely, take _arcAngle 20, _starsRotationOriginZ 0 and three stars in the list. With a count of 1 the present lines turn on the first star at 0 degrees and turn the other two off. With a count of 2 the first star goes to 10 and the second to -10. With a count of 3 they sit at 20, 0 and -20. The first star moves on every step, although nothing about that star itself has changed.

What I want is a third condition between earned and off: an empty place that is visible and counts in the fan. With all three places visible, a count of 1 gives an earned star at 20 and placeholders at 0 and -20. A count of 2 gives earned stars at 20 and 0 and a placeholder at -20. The angles are then the same for every count, and progress reads as places being filled.

For the artwork I see two routes. One is a single empty sprite that gets swapped into the existing SpriteRenderer. That means remembering the earned sprite for each star and restoring it later, and it goes wrong if any other code also touches that renderer's sprite. The other is a second, optional SpriteRenderer per star. I take the second: nothing has to be remembered, each renderer keeps its own sprite and colour, and switching between them is only a matter of which one is enabled.

The second renderer has one condition attached. The layout rotates the star's Transform and nothing else, so the placeholder has to sit under that same transform to follow the fan. I state this on the serialized field, since whoever wires the prefab is the one who needs to know it. I do not rotate the placeholder separately, because if it is already a child it would be turned twice.

Whether placeholders should appear at zero stars is a design choice and not something I can settle in code. A point that has never been played may look better bare, or it may be the very place to advertise three stars. So the inspector setting has three values: Never, WhenAnyEarned and Always. Never is the first enum member and also the field's initial value, so a prefab saved without this setting comes up with it, and nobody has to touch existing points.

I considered tying placeholders to the point's view state instead, for example hiding them while it is locked. SetStarsCount receives only a number, and callers may well set the state before or after it, so the result would depend on call order. Deciding from the count and the inspector setting keeps the method self-contained: the same count on the same view always gives the same picture.

The decision for one star goes into a small private method that returns Hidden, Empty or Earned. Earned is tested first with index < count, the same comparison as today, so counts of zero or below still earn nothing and counts above the list size still earn everything. Empty needs both a setting that allows it and an assigned placeholder renderer. A star without one stays Hidden, because giving it a place would open an unexplained gap in the fan.

Applying the state belongs to StarProperties, which owns both renderers. It enables the earned renderer only for Earned and the placeholder only for Empty, and it keeps the habit of writing enabled only when the value differs. SetStarsCount applies a state to every entry in the list, hidden ones included. That matters because these views are pooled: the pool manager binds MapPointView and the star animation task retrieves one from it, so a reused view must not carry over placeholders from its previous point.

The list that feeds the layout no longer holds only earned stars, so keeping the name _activeStars would mislead. I call it _shownStars and correct the comments that describe it, the arc spacing and the header summary. The angle arithmetic itself needs no change; it only has to be given the right set of stars. Order is still list order, so earned stars come first and placeholders follow.

Compatibility looks straightforward. SetStarsCount keeps its signature, Stars keeps returning the same list, and SpriteRenderer on a star still means the earned star and is still off when that star is not earned. The existing two-argument StarProperties constructor stays, with a three-argument one beside it for code that builds an entry with a placeholder. With the setting at Never, the shown stars are exactly those with i < count, so the angles match today's.

One thing still has to be checked before anyone turns this on for a real point. The task that animates achieved stars probably works out where a new star lands from the retrieved view's stars. With placeholders on, that position is the fixed place in the full fan and no longer the re-centred one. That should suit such an animation better, but if it assumes anything about the star being alone, it will show there.

A test should pin the default first: with Never, arc 20 and three stars, a count of 1 gives one earned star at 0 and no placeholder, even if placeholder renderers are assigned. With WhenAnyEarned, a count of 0 shows nothing and a count of 1 gives 20, 0 and -20 with only the first star earned. With Always, a count of 0 shows three placeholders, and a count of 4 shows three earned stars and none. Going from 1 back to 0 under WhenAnyEarned should clear the placeholders, and a star lacking a placeholder renderer should leave no gap.

@@ -1,8 +1,9 @@
 /*
  * Level point on the travel map: shows a sprite, a number label and up to as many stars as the
- * inspector list holds, and plays animator states by name. SetStarsCount enables the first count
- * stars, gathers them into _activeStars and calls UpdateStarsAngles. UpdateStarsAngles rotates
- * each active star so that the group fans out evenly, shifted by _starsRotationOriginZ. Sprites
+ * inspector list holds, and plays animator states by name. SetStarsCount marks the first count
+ * stars as earned, shows the others as empty placeholders if _emptyStarsMode allows it, gathers
+ * all visible stars into _shownStars and calls UpdateStarsAngles. UpdateStarsAngles rotates
+ * each shown star so that the group fans out evenly, shifted by _starsRotationOriginZ. Sprites
  * and animation state names sit in serializable property classes with inspector defaults.
  */
 using System;
@@ -33,20 +34,27 @@
         [SerializeField]
         private AnimationsProperties _animations;
         /// <summary>
+        /// Decides when unearned stars are shown as placeholders. Only stars that have an empty
+        /// sprite renderer assigned can be shown this way.
+        /// </summary>
+        [SerializeField]
+        private EmptyStarsModes _emptyStarsMode = EmptyStarsModes.Never;
+        /// <summary>
         /// Subtracted from every star angle, which shifts the centre of the fan.
         /// </summary>
         [SerializeField]
         private float _starsRotationOriginZ;
         /// <summary>
-        /// Spacing in degrees between neighbouring active stars.
+        /// Spacing in degrees between neighbouring shown stars, earned or empty.
         /// </summary>
         [SerializeField]
         private int _arcAngle;
         
         /// <summary>
-        /// Rebuilt on each SetStarsCount call; it holds only the enabled stars, in list order.
-        /// </summary>
-        private readonly List<StarProperties> _activeStars = new List<StarProperties>();
+        /// Rebuilt on each SetStarsCount call; it holds the earned stars and the visible empty
+        /// ones, in list order.
+        /// </summary>
+        private readonly List<StarProperties> _shownStars = new List<StarProperties>();
 
         
         
@@ -74,27 +82,42 @@
 
 
         /// <summary>
-        /// A count of zero or below disables every star, and a count above the list size enables
-        /// all of them.
+        /// A count of zero or below leaves every star unearned, and a count above the list size
+        /// earns all of them. Unearned stars are hidden or shown as placeholders, depending on
+        /// the empty stars mode.
         /// </summary>
         public void SetStarsCount(int count)
         {
-            _activeStars.Clear();
+            _shownStars.Clear();
 
             for (var i = 0; i < _stars.Count; i++)
             {
-                var isEnabled = i < count;
                 var starProperties = _stars[i];
-
-                // enabled is written only when it differs.
-                if (starProperties.SpriteRenderer.enabled != isEnabled)
-                    starProperties.SpriteRenderer.enabled = isEnabled;
-
-                if (isEnabled)
-                    _activeStars.Add(starProperties);
+                var starState = GetStarState(i, count);
+
+                // Hidden stars are updated too, so a reused view keeps no old placeholders.
+                starProperties.SetState(starState);
+
+                if (starState != StarStates.Hidden)
+                    _shownStars.Add(starProperties);
             }
 
             UpdateStarsAngles();
+        }
+
+        private StarStates GetStarState(int index, int count)
+        {
+            if (index < count)
+                return StarStates.Earned;
+
+            var isEmptyAllowed = _emptyStarsMode == EmptyStarsModes.Always
+                || (_emptyStarsMode == EmptyStarsModes.WhenAnyEarned && count > 0);
+
+            // A star without a placeholder stays hidden, otherwise it would leave a gap in the fan.
+            if (isEmptyAllowed && _stars[index].EmptySpriteRenderer != null)
+                return StarStates.Empty;
+
+            return StarStates.Hidden;
         }
 
         private void UpdateStarsAngles()
@@ -102,20 +125,35 @@
             // Example: arc 20 with three stars and origin 0 gives a total of 40, a half of 20 and
             // angles 20, 0 and -20; origin 10 shifts these to 10, -10 and -30. Dividing by 2f
             // keeps odd totals exact: arc 15 with two stars gives 7.5 and -7.5.
-            var totalArcOffset = _arcAngle * (_activeStars.Count - 1);
+            var totalArcOffset = _arcAngle * (_shownStars.Count - 1);
             var halfArcOffset = totalArcOffset / 2f;
 
-            for (var i = 0; i < _activeStars.Count; i++)
+            for (var i = 0; i < _shownStars.Count; i++)
             {
                 float angle = 0;
                 angle -= _starsRotationOriginZ;
                 angle += halfArcOffset;
                 angle -= i * _arcAngle;
-                _activeStars[i].Transform.localRotation = Quaternion.Euler(0, 0, angle);
-            }
-        }
-
-
+                _shownStars[i].Transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+        }
+
+
+        /// <summary>
+        /// Serialized by value, so Never has to stay first.
+        /// </summary>
+        public enum EmptyStarsModes
+        {
+            Never,
+            WhenAnyEarned,
+            Always
+        }
+        public enum StarStates
+        {
+            Hidden,
+            Empty,
+            Earned
+        }
         [Serializable]
         public class SpritesProperties
         {
@@ -154,6 +192,12 @@
             private Transform _transform;
             [SerializeField]
             private SpriteRenderer _spriteRenderer;
+            /// <summary>
+            /// Optional placeholder for the unearned star. It has to sit under the star transform
+            /// to be rotated together with it.
+            /// </summary>
+            [SerializeField]
+            private SpriteRenderer _emptySpriteRenderer;
 
             /// <summary>
             /// Lets code build a star entry; entries set up in the inspector are filled through the
@@ -164,9 +208,33 @@
                 _transform = transform;
                 _spriteRenderer = spriteRenderer;
             }
+            public StarProperties(Transform transform, SpriteRenderer spriteRenderer, SpriteRenderer emptySpriteRenderer)
+                : this(transform, spriteRenderer)
+            {
+                _emptySpriteRenderer = emptySpriteRenderer;
+            }
 
             public Transform Transform { get { return _transform; } }
             public SpriteRenderer SpriteRenderer { get { return _spriteRenderer; } }
+            public SpriteRenderer EmptySpriteRenderer { get { return _emptySpriteRenderer; } }
+
+            /// <summary>
+            /// Enables the renderer that matches the state and disables the other one.
+            /// </summary>
+            public void SetState(StarStates state)
+            {
+                SetRendererEnabled(_spriteRenderer, state == StarStates.Earned);
+
+                if (_emptySpriteRenderer != null)
+                    SetRendererEnabled(_emptySpriteRenderer, state == StarStates.Empty);
+            }
+
+            private static void SetRendererEnabled(SpriteRenderer spriteRenderer, bool isEnabled)
+            {
+                // enabled is written only when it differs.
+                if (spriteRenderer.enabled != isEnabled)
+                    spriteRenderer.enabled = isEnabled;
+            }
         }
     }
 }
